A document that both opens and settles a file is stored with its own value, 31, separate from 10 for initiating and 30 for settling. Code that wants every initiating document, or every settling one, has to remember 31 each time, and a plain comparison with 10 or 30 silently misses it. Let callers ask directly whether a relation is initiating and whether it is settling, both for a code list entry and for a plain enum value. Also let them get the values belonging to each role, for filtering. Stored values and existing entries must stay as they are, and the documentation should mention 31.

The code list stores one number per document in vztah_spis, but two of the things it expresses are not exclusive. The comment above the nested Enum says it outright: 31 marks a document that is both initiating and settling, and it is kept apart from 10 and 30. So initiating is really a role shared by two values, and so is settling, yet nothing in these lines states that in code.

The consequence falls on whoever consumes the value. Someone who wants the document that opened a file naturally writes a comparison with Enum.iniciacni. For a document stored as 10 that works. For one stored as 31 the comparison is false, although the document did open the file. There is no exception and no odd text, only a missing document, so the mistake is easy to make and hard to notice. The same happens on the settling side with 30.

The documentation does not help either. The list in the class summary runs from 0 through 10 and 20 to 30 and stops there, so a reader who relies on it never learns that the combined value exists. The summaries on Iniciacni and Vyrizujici name the kind of document and give no hint that a second entry carries the same role. I want the knowledge in one callable place, with the comments pointing to it.

One tempting route is to renumber the values so that the roles become bits and 31 falls out as a combination. That is out of the question, because the numbers live in a database column. The present ones do not form useful flags anyway: 10 and 30 share bits in binary, so a bitwise test of 30 against 10 would claim that a settling document is initiating. The roles have to be spelled out as sets of values.

Another route is to make Iniciacni compare equal to the combined entry. I reject that as well. Equality on a code list entry should mean the same stored value, and loosening it would change answers for code that rightly distinguishes 10 from 31 today. A separate question with its own name leaves every existing comparison alone.

So I define each role once, as the set of values that carry it: HodnotyIniciacni gives 10 and 31, HodnotyVyrizujici gives 30 and 31. These are useful by themselves, because a filter over the column needs the values and not a predicate. The tests JeIniciacni and JeVyrizujici simply look the value up in the matching set, so a filter and an in-memory check cannot drift apart. I make the sets methods that build a fresh array each time. A shared public array could be altered by any caller, and an extra static field might get in the way if the base class scans static fields to register entries, which I have not checked. The arrays have two elements, so the cost is negligible.

Each test comes in two forms under one name. The static one takes the nested Enum, for callers who hold only the plain value. The parameterless one is asked of an entry. C# permits a static and an instance method to share a name when their parameters differ, and here the shared name is helpful because the question is identical. I prefer methods to properties on the instance, since a new public property could be picked up by a serializer or mapper that walks properties, and I would have to verify that before taking the risk.

The instance form needs the entry's own number, and the reliable source in this class is Meta.vztah_spis. I read it through DbValue and pass it to Convert.ToInt16, which accepts a plain short as well as a nullable one and turns a missing number into 0. Zero is zadny, which belongs to neither role, so an empty key yields two negative answers instead of an exception.

Meta itself can be null. The comment on ToString already says that instances created from unregistered values do not carry it, and ToString answers null for them. For the role questions I treat such an instance as zadny, so both answers are false. For a number outside the code list, say 35, that is the honest result, since nothing says it opens or settles anything. The limit is that the instance form knows only what Meta tells it, so I state this in its comment and direct anyone with a bare number to the static form.

Taking 31 through the lines: today vztah == Enum.iniciacni gives false and vztah == Enum.vyrizujici gives false, so a document with both roles appears to have neither. With the new methods JeIniciacni(Enum.iniciacni_vyrizujici) finds 31 in the set of 10 and 31 and returns true, and JeVyrizujici finds it in the set of 30 and 31 and returns true too. For 10 the answers are true and false, for 30 false and true. For 20 both are false, which suits an ordinary document.

The comments need to move along with this. The class summary gains the 31 line and a short paragraph on the two roles. The Enum comment, the two single-role entries and the combined entry each point to the role tests, because those are the spots where someone about to write a bare comparison will be looking. The remark about the empty k_s on the combined entry still holds and stays. No entry's number, text or key is touched.

A test should pin the full table: for every member of the nested Enum, both static answers, with 31 the only value that is true twice. It should ask the registered entries the same questions and expect the same answers, which covers the path through Meta. An instance without Meta should answer false to both without throwing. Finally, changing an array returned by HodnotyIniciacni should leave the next call and JeIniciacni unaffected.

@@ -17,7 +17,11 @@
 /// <li>Iniciační dokument [10] Popis</li>
 /// <li>Běžný dokument [20] Popis</li>
 /// <li>Vyřizující dokument [30] Popis</li>
+/// <li>Iniciační a zároveň vyřizující dokument [31] Popis</li>
 /// </lu>
+/// <para>Iniciační roli mají hodnoty 10 a 31, vyřizující roli hodnoty 30 a 31.
+/// Pro dotaz na roli slouží JeIniciacni a JeVyrizujici, pro filtrování
+/// HodnotyIniciacni a HodnotyVyrizujici.</para>
 /// Verze číselníku: 384.6.4
 /// </summary>
 [GTable("sslcvsp", DbRefresh = false, DbFromVersion = "384.6.4")]
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Stored in vztah_spis as short; 31 marks a document that is both initiating and settling,
-    /// kept apart from 10 and 30.
+    /// kept apart from 10 and 30. Comparing with iniciacni or vyrizujici alone therefore misses 31;
+    /// use <see cref="JeIniciacni(Enum)"/> and <see cref="JeVyrizujici(Enum)"/> to ask for the role.
     /// </summary>
     public new enum Enum : short //Hodnoty in - mapovane do db sloupce vztah_spis
     {
@@ -54,6 +59,8 @@
     
     /// <summary>
     /// Inicializační dokument
+    /// <br/>Covers only value 10; <see cref="JeIniciacni()"/> also accepts
+    /// <see cref="Iniciacni_vyrizujici"/>.
     /// </summary>
     public static readonly GSslcvspEnum Iniciacni = new GSslcvspDto
     {
@@ -78,6 +85,8 @@
     
     /// <summary>
     /// Vyřizující dokument
+    /// <br/>Covers only value 30; <see cref="JeVyrizujici()"/> also accepts
+    /// <see cref="Iniciacni_vyrizujici"/>.
     /// </summary>
     public static readonly GSslcvspEnum Vyrizujici = new GSslcvspDto
     {
@@ -91,6 +100,8 @@
     /// <summary>
     /// Unlike the other entries, k_s here is an empty string rather than a single space, so code
     /// comparing k_s must allow both.
+    /// <br/>The only entry for which both <see cref="JeIniciacni()"/> and
+    /// <see cref="JeVyrizujici()"/> are true.
     /// </summary>
     public static readonly GSslcvspEnum Iniciacni_vyrizujici = new GSslcvspDto
     {
@@ -145,6 +156,48 @@
     public override string ToString() => (string)Meta?.vztah_spis_txt;
 
     /// <summary>
+    /// Values of vztah_spis that mark an initiating document, for filtering by role.
+    /// Every call returns a new array, so the caller may change it.
+    /// </summary>
+    public static Enum[] HodnotyIniciacni() => new[] { Enum.iniciacni, Enum.iniciacni_vyrizujici };
+
+    /// <summary>
+    /// Values of vztah_spis that mark a settling document, for filtering by role.
+    /// Every call returns a new array, so the caller may change it.
+    /// </summary>
+    public static Enum[] HodnotyVyrizujici() => new[] { Enum.vyrizujici, Enum.iniciacni_vyrizujici };
+
+    /// <summary>
+    /// True if the value marks an initiating document, including one that is also settling.
+    /// </summary>
+    public static bool JeIniciacni(Enum vztah) => Array.IndexOf(HodnotyIniciacni(), vztah) >= 0;
+
+    /// <summary>
+    /// True if the value marks a settling document, including one that is also initiating.
+    /// </summary>
+    public static bool JeVyrizujici(Enum vztah) => Array.IndexOf(HodnotyVyrizujici(), vztah) >= 0;
+
+    /// <summary>
+    /// True if this entry marks an initiating document, including one that is also settling.
+    /// An instance without Meta has no known role and gives false; for a plain value use
+    /// <see cref="JeIniciacni(Enum)"/>.
+    /// </summary>
+    public bool JeIniciacni() => JeIniciacni(VztahZMeta());
+
+    /// <summary>
+    /// True if this entry marks a settling document, including one that is also initiating.
+    /// An instance without Meta has no known role and gives false; for a plain value use
+    /// <see cref="JeVyrizujici(Enum)"/>.
+    /// </summary>
+    public bool JeVyrizujici() => JeVyrizujici(VztahZMeta());
+
+    /// <summary>
+    /// Relation held in Meta; zadny, which has neither role, when Meta is missing.
+    /// </summary>
+    private Enum VztahZMeta() =>
+        Meta is null ? Enum.zadny : (Enum)Convert.ToInt16(Meta.vztah_spis.DbValue);
+
+    /// <summary>
     /// The key is taken from vztah_spis, so the DTO field must be set before conversion or the
     /// instance gets the DTO's default key.
     /// </summary>
